Deleting a node from the object editor costs more than it should on larger structures. Finding the selected node's parent goes through the tree with a new chain of enumerators at every level. Once the parent is found, its child list is scanned again just to remove the node. Trees with many arrays or structures, or deep nesting, make every Delete click do this repeated work.

Delete should find and remove the node in a single pass over each parent's children. It must stay identical for users: the same node is removed, and selecting the root or nothing still removes nothing.

The Delete handler casts the grid's selected item to RawDataLeaf and asks FindParent for the node whose ChildNode holds it. It then calls parent.ChildNode.Remove(selectedNode). FindParent is recursive. At each node it calls ChildNode.Contains(child). If that fails, it builds a LINQ pipeline of OfType<RawDataNode>, a Select that recurses, and FirstOrDefault, and runs it over the same child list again.

So on every level the code scans the direct children twice, once for Contains and once for OfType. Every recursion level also allocates its own set of iterator objects. When the parent is finally found, Remove walks that parent's children a second time to locate the node it has just found. For an editor whose tree grows with every Add, this is where a Delete click spends its time.

I want the search to report where it found the child, not just the parent. Then removal can go by position. IndexOf gives that position in one scan and replaces Contains. RemoveAt(index) then removes the node without searching again.

IndexOf, Contains and Remove all use the default equality comparer of the element type. So the element chosen is exactly the one Remove would have chosen before. ChildNode already supports Add, Contains and Remove with RawDataLeaf items, so it is probably a list-like collection that also has IndexOf, RemoveAt, Count and an indexer. That still has to be confirmed against the RawDataNode definition.

I also want to drop the recursion and use an explicit Stack<RawDataNode>. The search order must stay the same, because with duplicate references the first match decides which parent loses the child.

The recursive version is a pre-order walk. It checks a node's direct children, then searches each child node fully, in list order, before moving to the next one. With a stack, I pop a node, check its children with IndexOf, and push its RawDataNode children from last to first. The first child node is then popped next, and its own children go on top of the remaining siblings. That gives the same pre-order sequence.

The `as RawDataNode` test matches what OfType<RawDataNode> picked before, so leaves are still not searched. Stack<T> lives in System.Collections.Generic, which is already imported. The walk also stops using enumerator objects per level. As a side effect, a very deep tree no longer uses one call frame per level.

I could have cached a child-to-parent map instead. That map would have to be kept in step with every Add, every Delete, and every replacement through the Value setter. The setter rebuilds the grid's source on each assignment, so the map would be state that easily goes stale. It also cannot see changes made to ChildNode from elsewhere. A single cheap walk per Delete avoids all of that.

FindParent is private, so adding an out parameter for the index breaks no caller. If no parent is found, the index is set to -1 and null is returned, and the handler does nothing, as before.

The edge cases behave as they do today. With nothing selected, child is null, and IndexOf(null) finds nothing in a tree without null entries, so nothing is removed. With the root selected, the root is nobody's child, so the walk ends with null. If _value is null, the root pushed onto the stack is null, and reading its ChildNode throws the same NullReferenceException the recursive version threw. I am not adding shortcuts for these cases because that would change what the handler does.

Take a root R whose children are A and B, both structures. A holds leaves x and y, and B holds leaf z, and the user deletes z. Today this costs the following:
- Contains on R checks two entries, then OfType walks R's two children again.
- FindParent(A) checks x and y, walks them again through OfType, and returns null.
- FindParent(B) finds z with Contains.
- Remove scans B once more.

With the new lines:
- IndexOf on R checks two entries, then B and A are pushed.
- A is popped, IndexOf checks x and y, and nothing is pushed because they are leaves.
- B is popped and IndexOf returns 0.
- RemoveAt(0) removes z directly.

The result is identical, with fewer scans and no iterator allocations.

A test should cover several cases. Deleting a leaf nested several levels deep removes it from the right parent. When the same leaf reference sits under two different structures, the one reached first in pre-order loses it, as today. Selecting the root leaves the tree unchanged. The comments on the handler and on the search also need to say that the position is found during the walk, and the file header should mention removal by position.

@@ -1,8 +1,8 @@
 /*
  * Telerik grid editor for one root RawDataNode. Setting Value makes that node the only row source.
  * The type column offers every ElementType. Add appends a child to a selected Array or Structure
- * node. Delete finds the selected item's parent by searching down from the root and removes it
- * there.
+ * node. Delete finds the selected item's parent and position by searching down from the root once
+ * and removes it there by position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,26 +89,47 @@
             // Removes the selected node from its parent node's ChildNode, so it is no longer sent.
             var selectedNode = (RawDataLeaf)_listView.SelectedItem;
             // If the root itself or nothing is selected, no parent is found and nothing is
-            // removed.
-            var parent = FindParent(_value, selectedNode);
+            // removed. The search reports the child's position too, so the parent's children are
+            // not scanned a second time to remove it.
+            int index;
+            var parent = FindParent(_value, selectedNode, out index);
             if (parent != null)
             {
-                parent.ChildNode.Remove(selectedNode);
+                parent.ChildNode.RemoveAt(index);
             }
         }
 
-        private static RawDataNode FindParent(RawDataNode node, RawDataLeaf child)
+        private static RawDataNode FindParent(RawDataNode root, RawDataLeaf child, out int index)
         {
-            // Direct children are checked first. The search then goes depth-first through child
-            // nodes, and the first match is returned. Children that are not RawDataNode are not
-            // searched.
-            if (node.ChildNode.Contains(child))
+            // Each node's direct children are checked before its child nodes are searched,
+            // depth-first and in order, and the first match is returned together with the
+            // child's position. Children that are not RawDataNode are not searched. An explicit
+            // stack replaces recursion, so no enumerators are built per level.
+            var pending = new Stack<RawDataNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                return node;
+                var node = pending.Pop();
+                var children = node.ChildNode;
+                index = children.IndexOf(child);
+                if (index >= 0)
+                {
+                    return node;
+                }
+
+                // Pushed last to first so that the first child node is searched next.
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    var childNode = children[i] as RawDataNode;
+                    if (childNode != null)
+                    {
+                        pending.Push(childNode);
+                    }
+                }
             }
 
-            return node.ChildNode.OfType<RawDataNode>().Select(childNode => FindParent(childNode, child))
-                       .FirstOrDefault(parent => parent != null);
+            index = -1;
+            return null;
         }
 
         /// <summary>
